Running a script gives the caller no idea how much it changed. Every batch already reports its affected-row count, but `RunScript` and `RunScriptStream` drop those counts and return nothing. A caller who restores or migrates data cannot tell whether the script touched 0 rows or thousands. Both methods should return the total number of rows affected across all the batches of the script. Statements that report no count, such as schema changes, should add nothing to the total. Callers that ignore the result must keep working unchanged.

Today `ExecuteBuffered` returns an int. That is the result of `ExecuteStatement`, or 0 when the buffer is empty. Both script methods call it once for every batch-separator line and once more at the end. Each time the returned value is thrown away, and both methods are declared `void`. The information the caller would want is already computed; it just goes nowhere.

The natural fix is to keep a running total inside each script method and return it. I can change the return type from `void` to `int` without breaking anyone. The known callers use `RunScript` and `RunScriptStream` as plain statements, and that still compiles and behaves the same, since C# lets a call's result go unused. Those callers need a recompile, but nothing in their source changes. `ExecuteStatement` and `ExecuteBuffered` keep their signatures.

One question is what to add up. `ExecuteStatement` is abstract, and ADO.NET's `ExecuteNonQuery` convention is that a provider may return -1 for statements that change no rows. The SQLite runner returns whatever `ExecuteNonQuery` gives, and another subclass could well return -1 for DDL. If I summed blindly, a script with two CREATE TABLE batches and one INSERT of 4 rows could come out as 2 instead of 4. So I'll add a small private helper, `AddAffected`, that adds only positive counts to the total. I put it in the base class next to `ExecuteBuffered`, not inside `ExecuteBuffered`. That keeps `ExecuteBuffered` returning exactly what it returns now, for any other use of it.

I could also fold the duplicated line handling of the two methods into one shared routine, since they differ only in how lines are read. That is a refactor with its own risks and is not what this task asks for. I'll make the same small accumulation change in both places so their behaviour stays in step.

In `RunScript`, a local `total` starts at 0 next to the buffer. At each separator line the call becomes `total = AddAffected(total, ExecuteBuffered(buffer))`, followed by the same `buffer.Clear()`. The final flush becomes `return AddAffected(total, ExecuteBuffered(buffer))`. `RunScriptStream` gets the same treatment. Its final return sits inside the `using` block, so the reader is still disposed after the last batch runs. Comment lines, blank lines and one-character lines are handled exactly as before, and batches run in the same order with the same text.

Two examples. Take a script with an INSERT of 2 rows, a separator line, and an UPDATE touching 3 rows. Today both batches run and the caller gets nothing back. With the change the same batches run and `RunScript` returns 5. Now take a script that holds only comment lines. Today the buffer stays empty, the final `ExecuteBuffered` returns 0 without running anything, and the method returns nothing. With the change it returns 0. A script whose only batch is a CREATE TABLE returns 0 whether the provider reports 0 or -1 for it.

Edge cases: a separator at the very start or repeated separators flush an empty buffer. `ExecuteBuffered` turns that into 0, so the total is unaffected. An exception from any batch still propagates as it does now, and no partial total is returned in that case. The sum is a plain int. Overflow would need more than two billion affected rows in one script, which I don't guard against. I'll also document the `<returns>` on both methods and extend the class summary to say that running a script reports the total.

A test should use a stub subclass of `StatementRunner` whose `ExecuteStatement` returns scripted values, for example 2, -1 and 3. It should check that `RunScript` and `RunScriptStream` both return 5 for the same three-batch script. It should also check that a comment-only script returns 0 without calling `ExecuteStatement`. Finally it should confirm that the statements passed to `ExecuteStatement` are identical to what they were before, so the batching itself has not shifted.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs SQL scripts in batches. Lines with one marker prefix are skipped; a second prefix, compared
-/// case-insensitively, ends the current batch and runs it.
+/// case-insensitively, ends the current batch and runs it. Running a script returns the total
+/// number of rows its batches affected; batches that report a negative count add nothing.
 /// </summary>
 public abstract class StatementRunner {
     /// <summary>
@@ -14,16 +15,29 @@
         }return 0;
     }
     /// <summary>
+    /// Adds the rows affected by one batch to a running total. Negative counts, which ADO.NET
+    /// providers may report for statements that change no rows, are not counted.
+    /// </summary>
+    private static int AddAffected(int total, int affected) {
+        if (affected > 0) {
+            return total + affected;
+        }return total;
+    }
+    /// <summary>
     /// Reading SQLite commands from a string, in a  batch fashion
     /// </summary>
     /// <param name="script">
     /// The script contain all the commands to perform.
     /// </param>
-    public void RunScript(string script) {
+    /// <returns>
+    /// The total number of rows affected by all the batches of the script.
+    /// </returns>
+    public int RunScript(string script) {
         string[] lines = script.Split(new[] {
             System.Environment.NewLine
         }, System.StringSplitOptions.RemoveEmptyEntries);
         System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+        int total = 0;
         foreach (string line in lines) {
             // One-character lines cannot carry a prefix and are appended as they are.
             if (line.Length > 1) {
@@ -31,11 +45,11 @@
                 if (prefix == Resources.LogStrings.SqlCommentPrefix()) {
                     continue;
                 }if (prefix.ToLower() == Resources.LogStrings.SqlBatchSeparator()) {
-                    ExecuteBuffered(buffer);buffer.Clear();
+                    total = AddAffected(total, ExecuteBuffered(buffer));buffer.Clear();
                     continue;
                 }
             }buffer.AppendLine(line);
-        }ExecuteBuffered(buffer);
+        }return AddAffected(total, ExecuteBuffered(buffer));
     }
     /// <summary>
     /// Execute the commands from a stream
@@ -44,8 +58,12 @@
     /// the commands contained in the stream will be executed
     /// immediatly, as they are read.
     /// </param>
-    public void RunScriptStream(System.IO.Stream stream) {
+    /// <returns>
+    /// The total number of rows affected by all the batches read from the stream.
+    /// </returns>
+    public int RunScriptStream(System.IO.Stream stream) {
         System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+        int total = 0;
         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream)) {
             while (!reader.EndOfStream) {
                 // Blank lines are dropped, which matches the RemoveEmptyEntries split in
@@ -56,12 +74,12 @@
                         if (prefix == Resources.LogStrings.SqlCommentPrefix()) {
                             continue;
                         }if (prefix.ToLower() == Resources.LogStrings.SqlBatchSeparator()) {
-                            ExecuteBuffered(buffer);buffer.Clear();
+                            total = AddAffected(total, ExecuteBuffered(buffer));buffer.Clear();
                             continue;
                         }
                     }buffer.AppendLine(line);
                 }
-            }ExecuteBuffered(buffer);
+            }return AddAffected(total, ExecuteBuffered(buffer));
         }
     }
     public abstract int ExecuteStatement(string statement);
